A muhurta yoga list says which yogas stand at a moment and what they score together, but not what each one rests on. Someone choosing a time cannot tell which yogas go away with the next rising sign, which last as long as the weekday, and which apply only to one person's natal Moon. Each yoga should state the elements its rule looks at, and a list should be divisible by those elements, with every part carrying its own score. A readable text naming the elements beside each yoga is wanted too. Existing names, scores, order and texts stay as they are.

A MuhurtaYoga today carries a type, a positive flag, two names and a score. That answers what the yoga is and how good it is, but nothing in the object says why it stands. The knowledge sits only in the conditions that fill the on array, and once the loop has picked the matching entries from Instance, that origin is gone. A caller holding the list can look at the names and the total and no further.

This matters because the elements move at very different speeds. The Lagna changes within hours, the tithi and the Moon's nakshatra take about a day, and the vara holds from one day to the next. A bad yoga that rests on the Lagna can be avoided by waiting a little, while one that rests on the vara and the tithi cannot. The natal Moon is different again: it belongs to the person and not to the moment, so a yoga that uses it does not apply to everybody.

I therefore give each yoga a set of factors: vara, tithi, nakshatra, the Sun's raashi, the Sun's nakshatra, the Lagna and the natal Moon. Most rules combine two or three of them, so this has to be a flags enum with powers of two. That is the opposite of Typ, whose members run on sequentially up to Sri at 0x13, so I keep the two apart and say in the new comment that Factor values may be combined.

The factors are a fixed property of the rule, not of the moment, so they belong in the shared table. Create already holds names, short names and scores as parallel arrays in the order of Typ, and a fourth array beside them is the natural extension. I keep it local to the method like the other three, which also means it cannot depend on when some other static field gets its value. It needs at least as many entries as there are names, because the loop runs over names.Length and would otherwise fail on the index.

The alternative is to let the rule evaluation report its own factors for each hit. That would mean turning compact boolean conditions into something much heavier, only to produce the same constant answer each time. Another is to leave the grouping to callers through the Typ indexer, but then each caller needs its own copy of which type uses which element, and those copies drift apart.

One entry needs thought. Amrita Siddhi is usually described as vara with nakshatra, yet on one tithi of each vara it turns into Madhusarpisha. If I listed only vara and nakshatra, a caller would conclude that a change of tithi cannot touch it, which is wrong. So a factor here means anything the rule looks at, including what can only spoil the yoga, and both of these entries carry the tithi. The comment above the table says so.

For dividing a list I want two complementary questions: which yogas depend on any of the given factors, and which depend on none of them. Both go through one private method that compares the overlap with the wanted answer, so each yoga falls into exactly one of the two parts and keeps its relative order. With Factor.None the first part is empty and the second holds everything, which follows from the mask and needs no special case.

The parts have to be MuhurtaYogas and not plain sequences, since the score is half of what a caller wants from them. The total is accumulated next to the Add call in the present loop, so a list built any other way would silently have an empty score. I move those two steps into a small private method, AddScored, and use it both in the loop and when building a part. The loop still adds the same entry and the same new Score in the same order, so the full list and its total are unaffected.

Take a moment with Amrita Siddhi, Sarvartha Siddhi and Amrita, which the existing scoring test expects with a sum of 13. Under the present lines that is all there is: three names and 13. Under the new lines, asking what depends on the tithi gives Amrita Siddhi alone with 5, and asking what is independent of it gives Sarvartha Siddhi and Amrita with 4 and 4, so 8. The two parts add up to the whole.

As a second example, suppose Lagna Shunya joins those three for another natal Moon. Its score is -2, so the total becomes 11, and today nothing shows that the difference is personal. Asking for what is independent of the natal Moon returns the first three with 13, and the dependent part holds Lagna Shunya with -2. That separates the quality of the moment from its fit to the person.

For the text I leave ToString alone, because it joins the bare names and something may well display or compare that. A separate ToDetailedString puts the factors in brackets, for example "Lagna Shunya (Lagna + Natal Moon)". Inside the brackets I join with a plus sign, as the comma already separates the yogas. The words come from a small array indexed by bit, since the enum's own output would run SunRashi and NatalMoon together. That array has to follow the bit order of the enum, which I note beside it.

Tests should pin the 13, 5 and 8 split above, the order within each part, and Factor.None giving an empty and a full part. A check that every entry of Instance has at least one factor guards the table against a yoga added later without one, and a check that Lagna Shunya reads "Lagna + Natal Moon" ties the words to the bits. Callers that read the list and its Score, as the muhurta scoring does, need no change. The parts are new lists but share the yoga objects with Instance, as the full list already does.

@@ -12,6 +12,10 @@
         internal string NameText;
         internal string ShortNameText;
         internal double ScoreValue;
+        internal MuhurtaYogas.Factor FactorsValue;
+
+        // in the bit order of MuhurtaYogas.Factor
+        static readonly string[] FactorNames = "Vara|Tithi|Nakshatra|Sun Raashi|Sun Nakshatra|Lagna|Natal Moon".Split('|');
 
         public MuhurtaYogas.Typ Id { get { return this.YogaTypeValue; } }
 
@@ -20,6 +24,19 @@
         public string Name { get { return this.NameText; } }
 
         public string ShortName { get { return this.ShortNameText; } }
+
+        /// <summary>
+        /// The elements the rule of this yoga looks at; the yoga can only end when one of them changes.
+        /// </summary>
+        public MuhurtaYogas.Factor Factors { get { return this.FactorsValue; } }
+
+        /// <summary>
+        /// The factors in words, e.g. "Vara + Tithi".
+        /// </summary>
+        public string FactorText
+        {
+            get { return string.Join(" + ", FactorNames.Where((name, bit) => (((int)this.FactorsValue >> bit) & 1) != 0)); }
+        }
 
         public int CompareTo(object obj)
         {
@@ -57,9 +74,25 @@
             Sri = 0x13,
         }
 
+        /// <summary>
+        /// What a yoga can rest on. Bit flags, unlike Typ, so they may be OR-combined.
+        /// </summary>
+        [Flags]
+        public enum Factor
+        {
+            None = 0,
+            Vara = 0x1,
+            Tithi = 0x2,
+            Nakshatra = 0x4,
+            SunRashi = 0x8,
+            SunNakshatra = 0x10,
+            Lagna = 0x20,
+            NatalMoon = 0x40,
+        }
+
         internal Score TotalScoreValue = new Score();
         /// <summary>
-        /// A single shared list: the 19 yogas in the order of Typ, with their names and scores.
+        /// A single shared list: the 19 yogas in the order of Typ, with their names, scores and factors.
         /// </summary>
         public static MuhurtaYogas Instance = Create();
 
@@ -76,9 +109,15 @@
             string[] names = "Siddha|Mrityu|Krakacha|Samvartaka|Dagdha|Visha|Hutashana|Amrita Siddhi|Madhusarpisha|Sarvartha Siddhi|Nasa|Yamaghanta|Tithi Shunya|Lagna Shunya|Shubha Madhyama|Amrita|Vinasa|Shubha|Shri".Split('|');
             string[] shortNames = "Si|Mr|Kr|Sv|Da|Vi|Hu|AS|MS|SS|Na|Ya|TS|LS|SM|Am|Vn|Sh|Sr".Split('|');
             double[] scores = { 3, -5, -5, -3, -3, -3, -3, 5, -4, 4, -3, -4, -3, -2, 1, 4, -4, 2, 3 };
+            // Amrita Siddhi looks at the tithi too: on one tithi of the vara it turns into Madhusarpisha
+            const Factor vt = Factor.Vara | Factor.Tithi, vn = Factor.Vara | Factor.Nakshatra, vtn = vt | Factor.Nakshatra;
+            Factor[] factors = {
+                vt, vt, vt, vt, vt, vt, vt, vtn, vtn, vn, vn, vn,
+                Factor.Tithi | Factor.SunRashi, Factor.Lagna | Factor.NatalMoon, Factor.Nakshatra | Factor.SunNakshatra,
+                vn, vn, vtn, vtn };
             MuhurtaYogas l = new MuhurtaYogas();
             for (int i = 0; i < names.Length; i++)
-                l.Add(new MuhurtaYoga { YogaTypeValue = (Typ)(i + 1), NameText = names[i], ShortNameText = shortNames[i], ScoreValue = scores[i], PositiveFlag = scores[i] > 0 });
+                l.Add(new MuhurtaYoga { YogaTypeValue = (Typ)(i + 1), NameText = names[i], ShortNameText = shortNames[i], ScoreValue = scores[i], PositiveFlag = scores[i] > 0, FactorsValue = factors[i] });
             return l;
         }
 
@@ -104,11 +143,15 @@
             MuhurtaYogas l = new MuhurtaYogas();
             for (int i = 0; i < on.Length; i++)
                 if (on[i])
-                {
-                    l.Add(Instance[i]);
-                    l.TotalScoreValue.Add(new Score(Instance[i].ScoreValue));
-                }
+                    l.AddScored(Instance[i]);
             return l;
+        }
+
+        // adds the yoga and counts it in the total score of this list
+        void AddScored(MuhurtaYoga Yoga)
+        {
+            this.Add(Yoga);
+            this.TotalScoreValue.Add(new Score(Yoga.ScoreValue));
         }
 
         public Score Score { get { return this.TotalScoreValue; } }
@@ -120,6 +163,31 @@
         }
 
         /// <summary>
+        /// The yogas that rest on at least one of the given factors, in the same order and with their own score.
+        /// </summary>
+        public MuhurtaYogas DependingOn(Factor Factors)
+        {
+            return this.Part(Factors, true);
+        }
+
+        /// <summary>
+        /// The yogas that rest on none of the given factors, in the same order and with their own score.
+        /// </summary>
+        public MuhurtaYogas IndependentOf(Factor Factors)
+        {
+            return this.Part(Factors, false);
+        }
+
+        MuhurtaYogas Part(Factor Factors, bool Dependent)
+        {
+            MuhurtaYogas l = new MuhurtaYogas();
+            foreach (MuhurtaYoga y in this)
+                if (((y.Factors & Factors) != Factor.None) == Dependent)
+                    l.AddScored(y);
+            return l;
+        }
+
+        /// <summary>
         /// True when both lists hold the same yogas, whatever their order.
         /// </summary>
         public bool IsSameContent(MuhurtaYogas Other)
@@ -130,6 +198,14 @@
         public override string ToString()
         {
             return string.Join(", ", this.Select(y => y.Name));
+        }
+
+        /// <summary>
+        /// The names with the factors behind each yoga, e.g. "Siddha (Vara + Tithi)".
+        /// </summary>
+        public string ToDetailedString()
+        {
+            return string.Join(", ", this.Select(y => y.Name + " (" + y.FactorText + ")"));
         }
 
         public string ToShortString()
